The mark-as-printed tests verify the connection string for the league roster service only. The tournament check and achievement award services could run their updates against the wrong database, or with no connection string at all, and the tests would still pass. Even the roster check only ever sees one value, so a service that kept hold of an earlier connection string would go unnoticed. Please have the tests verify, for all three services, that every statement goes out with the connection string given for that call, including when one service is used twice with different databases.

The three recorders override ExecuteQuery and receive two arguments, the SQL text and the connection string. RosterService compares the second argument with the ConnectionString constant before it stores the query. CheckService and AwardService only call Queries.Add(query), so the connection string reaches them and is dropped. The comment on the constant admits as much, since it says that RosterService is the one that checks it.

That is a real gap, because the connection string decides where an update lands. These services change data after a report is printed: checks get a new status, awards come off inventory. Correct SQL sent to the wrong database is worse than a malformed statement, since it succeeds quietly. The tests should treat the second argument as part of what each service promises.

Here is a concrete case. Suppose the award service passed null as the connection string for its third statement. Under the present AwardService the override ignores the null, stores the text, and the pick-ticket test finds its five queries and all their fragments. Once the override compares first, the third call fails with an Assert.Equal mismatch between the expected string and null, and the failure points directly at the fault.

There is a second weakness that also touches RosterService. Its assertion is tied to a single constant, so it can tell the right value from a wrong one but cannot tell this call's value from the last call's. A service that remembered the first connection string it saw, or read a setting that happened to hold the same text, would satisfy it. To separate those cases a test has to use two different values on one instance.

So I want the expected value to be an option on the recorder. Each of the three gets a public ExpectedConnectionString field that starts out as ConnectionString, and the override compares against that field. With that default, tests that pass ConnectionString need no set-up of their own and gain the check for free. A test that switches databases sets the field just before its second call.

The other route would be to record the connection strings in a second list next to Queries and let each test assert on it. That leaves the check optional: a test whose author forgets the extra assertion is back where CheckService is today. Comparing inside the override covers every statement of every test without anyone having to remember it, and it matches the way RosterService already works.

I also consider a common base for the recorders, but each of them has to derive from the service it observes, so there is no room for a shared parent class. A helper object could hold the list and the expected value, but for one field and one assertion that is more machinery than the repetition costs. The three classes stay parallel and easy to compare.

The order inside the override matters. The comparison comes before Queries.Add, as it does in RosterService. If a service were to catch exceptions around ExecuteQuery, the assertion failure might be swallowed, but the statement would then be absent from Queries and the count in the test would be wrong. I do not know that any service does this; the order simply protects against it.

The second connection string needs to differ from the first and nothing more. No connection is opened, because the override stops the call before it reaches a database, so the text only has to be recognisable. I give it a catalog name alone and no server, which also makes it plain that it is not meant to be used for connecting.

For the roster service, the new case resets league 5 with the first connection string and league 6 with the second. With ExpectedConnectionString changed between the calls, a service that stuck to the first value would fail on the second call. The case also requires two recorded queries, the first with " WHERE s.ID = 5" and the second with " WHERE s.ID = 6" and without the earlier clause. Otherwise a service could switch databases properly and still carry the old league along.

The prize check case needs a loaded QueryHelper for each call. Today that set-up sits inside the one prize test, and copying the long FROM clause twice more would be poor. I move it into a small helper that takes the filter, so the tournament number stays visible in the test that uses it. Each call gets its own QueryHelper, because the service may well add its status and check-number conditions to the one it is handed, and I do not want a test that depends on whether it does. The first test still loads the same column, joins, filter list and ordering for tournament 3 and passes 1234, so its input does not change.

The new prize case then uses tournament 3 up to check 1234 and tournament 8 up to check 2000. The first query must contain "tch.CheckNumber <= 1234"; the second must contain "s.Id = 8" and "tch.CheckNumber <= 2000" and must not contain the earlier bound. These fragments follow the spelling that the existing expectations rely on, so no new assumption about the SQL text comes in.

For the awards, one call yields five statements, so two calls must yield ten. The first five have to read from the first pick-ticket query and the last five from the second, which I pin with Take(5) and Skip(5). The closing parenthesis is part of the expected fragment, so the second query, which merely extends the first with a WHERE clause, cannot be mistaken for it. Because the comparison happens per statement, a mix-up in any one of the ten calls is caught, not only in the first of a group.

What remains to be confirmed is that the check and award services really do hand the string over untouched. That is probably so, since the roster service is already held to it and the method signatures are alike, but the first run with the stricter recorders has to show it. Should one of them fail, the fault would lie in the service and the assertion should stay. Finally, the opening comment and the one on the constant need to say that all the recorders check the connection string, as the present wording would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Subclasses three mark-as-printed services and overrides their protected ExecuteQuery so each SQL
  * string is recorded in call order instead of run; the tests then look for fragments of the
- * recorded text. One test instead runs ConfirmationLetterReport with a tournament chosen and reads
+ * recorded text. Each override also compares the connection string it receives with the one the
+ * test expects. One test instead runs ConfirmationLetterReport with a tournament chosen and reads
  * the WHERE clause its QueryHelper built. The checks use substrings, so they pin pieces of the SQL
  * and the order of the statements, not whole statements.
  */
@@ -22,12 +23,23 @@
     public class MarkAsPrintedTests
     {
         /// <summary>
-        /// Only passed through; RosterService checks that it arrives unchanged.
+        /// Only passed through; every recorder below checks that it arrives unchanged, unless the
+        /// test tells the recorder to expect another one.
         /// </summary>
         private const string ConnectionString = "Data Source=127.0.0.1;Initial Catalog=WinLABS";
 
+        /// <summary>
+        /// For the second call of a test that switches databases. Never opened, so it names no server.
+        /// </summary>
+        private const string OtherConnectionString = "Initial Catalog=SecondDatabase";
+
         private class RosterService : ResetLeagueRosterChangeFlagService
         {
+            /// <summary>
+            /// What the next ExecuteQuery calls must receive.
+            /// </summary>
+            public string ExpectedConnectionString = ConnectionString;
+
             /// <summary>
             /// Records one entry per ExecuteQuery call, in order.
             /// </summary>
@@ -37,27 +49,33 @@
             {
                 // Fails the test if the service passes a different connection string from the one
                 // it was given.
-                Assert.Equal(ConnectionString, connectionString);
+                Assert.Equal(ExpectedConnectionString, connectionString);
                 Queries.Add(query);
             }
         }
 
         private class CheckService : UpdateTournamentCheckService
         {
+            public string ExpectedConnectionString = ConnectionString;
+
             public readonly List<string> Queries = new List<string>();
 
             protected override void ExecuteQuery(string query, string connectionString)
             {
+                Assert.Equal(ExpectedConnectionString, connectionString);
                 Queries.Add(query);
             }
         }
 
         private class AwardService : MarkBowlerAchievementAwardFulfilledService
         {
+            public string ExpectedConnectionString = ConnectionString;
+
             public readonly List<string> Queries = new List<string>();
 
             protected override void ExecuteQuery(string query, string connectionString)
             {
+                Assert.Equal(ExpectedConnectionString, connectionString);
                 Queries.Add(query);
             }
         }
@@ -82,15 +100,22 @@
             Assert.EndsWith("COMMIT;", query);
         }
 
-        [Fact]
-        public void Prize_checks_printed_up_to_the_last_check_number_are_marked()
-        {
-            var filter = new TrnPrizePayoutChecksFilter { TournamentId = 3 };
+        /// <summary>
+        /// Loads the select column, the FROM clause with its joins, the tournament filter's
+        /// conditions and the ordering column, as the prize-check report would.
+        /// </summary>
+        private static QueryHelper CreatePrizeCheckQuery(TrnPrizePayoutChecksFilter filter)
+        {
             var queryHelper = new QueryHelper();
-            // Loads the select column, the FROM clause with its joins, the tournament filter's
-            // conditions and the ordering column, as the prize-check report would.
             queryHelper.Load(new List<string> { "TCH.ID" }, "FROM TrnCheck TCH INNER JOIN OBSession S ON S.Id = TCH.OBSessionID INNER JOIN OrganizedBowling OB ON OB.ID = S.OrganizedBowlingID",
                 filter.GetFilterList(), new List<string> { "TCH.CheckNumber" });
+            return queryHelper;
+        }
+
+        [Fact]
+        public void Prize_checks_printed_up_to_the_last_check_number_are_marked()
+        {
+            var queryHelper = CreatePrizeCheckQuery(new TrnPrizePayoutChecksFilter { TournamentId = 3 });
             var service = new CheckService();
 
             // 1234 is the last check number printed.
@@ -145,5 +170,57 @@
             // Every statement must read from the pick-ticket query wrapped in parentheses.
             Assert.All(service.Queries, q => Assert.Contains("FROM (" + pickTicketQuery + ")", q));
         }
+
+        [Fact]
+        public void League_roster_reset_uses_the_connection_string_of_each_call()
+        {
+            var service = new RosterService();
+
+            service.ResetLeagueRosterChangeFlags(" WHERE s.ID = 5", ConnectionString);
+            // From here on the recorder accepts only the second database.
+            service.ExpectedConnectionString = OtherConnectionString;
+            service.ResetLeagueRosterChangeFlags(" WHERE s.ID = 6", OtherConnectionString);
+
+            Assert.Equal(2, service.Queries.Count);
+            Assert.Contains(" WHERE s.ID = 5", service.Queries[0]);
+            Assert.Contains(" WHERE s.ID = 6", service.Queries[1]);
+            // Nothing of the first league may be left in the second statement.
+            Assert.DoesNotContain(" WHERE s.ID = 5", service.Queries[1]);
+        }
+
+        [Fact]
+        public void Prize_check_update_uses_the_connection_string_of_each_call()
+        {
+            var service = new CheckService();
+
+            service.UpdateCheckPrintedStatus(ConnectionString, 1234,
+                CreatePrizeCheckQuery(new TrnPrizePayoutChecksFilter { TournamentId = 3 }));
+            service.ExpectedConnectionString = OtherConnectionString;
+            service.UpdateCheckPrintedStatus(OtherConnectionString, 2000,
+                CreatePrizeCheckQuery(new TrnPrizePayoutChecksFilter { TournamentId = 8 }));
+
+            Assert.Equal(2, service.Queries.Count);
+            Assert.Contains("tch.CheckNumber <= 1234", service.Queries[0]);
+            Assert.Contains("s.Id = 8", service.Queries[1]);
+            Assert.Contains("tch.CheckNumber <= 2000", service.Queries[1]);
+            Assert.DoesNotContain("tch.CheckNumber <= 1234", service.Queries[1]);
+        }
+
+        [Fact]
+        public void Pick_ticket_update_uses_the_connection_string_of_each_call()
+        {
+            var service = new AwardService();
+            const string firstQuery = "SELECT ba.ID as BowlerAchievementID, ba.AwardID FROM BowlerAchievement ba";
+            const string secondQuery = firstQuery + " WHERE ba.ID = 9";
+
+            service.DecrementAndMarkAsPrinted(firstQuery, ConnectionString);
+            service.ExpectedConnectionString = OtherConnectionString;
+            service.DecrementAndMarkAsPrinted(secondQuery, OtherConnectionString);
+
+            // Five statements per call; the closing parenthesis tells the two queries apart.
+            Assert.Equal(10, service.Queries.Count);
+            Assert.All(service.Queries.Take(5), q => Assert.Contains("FROM (" + firstQuery + ")", q));
+            Assert.All(service.Queries.Skip(5), q => Assert.Contains("FROM (" + secondQuery + ")", q));
+        }
     }
 }
